The nuclear match room manager repeats the same request plumbing over and over. The daily ranking, weekly ranking and award list fetches each carry their own copy of "call back with true from the reply, or at once when the request is not sent". Both room status calls build the same room request by hand. This makes it easy for one copy to drift: the daily fetch already builds an unused request object. Fold the shared plumbing together so each method only states what it does with its reply. Every callback, popup and timeout must behave exactly as it does today.

The manager talks to the server through a handful of near-identical blocks. GetNuclearRankDaily, GetNuclearRankWeekly and GetNuclearRankAwardList all follow one shape. Each wraps MonoSingleton<Net>.Instance().Request(...) in an `if (!...)`, passes an empty JsonObject, and passes the arguments `true, false, string.Empty, null` and a timeout. Inside the reply lambda each does its own parsing and then runs `if (action != null) { action(true); }`. In the false branch of the `if` each runs that same null-checked `action(true)` again. Only the protocol, the timeout and the few lines of parsing differ between the three.

The two room status methods repeat another pattern. CheckRoomStatus and GetRoomStatus both create a JsonObject and set `jo["roomID"] = NUCLEAR_MATCH_RTID`. Both send it with RequestPro.GetMatchRoomStatus and open the reply by constructing `new GetMatchRoomStatus(jo2)`. What they do with the parsed status is entirely different, but the six lines that get them there are the same.

The drift this invites is already visible. GetNuclearRankDaily starts with `JsonObject jo = new JsonObject();`, which nothing reads, because the request below passes `new JsonObject()` instead. The comment that explains the double callback path sits only on the daily method, although the weekly and award-list methods behave the same way. The null guard that lazily creates MatchRankSelfInfo is copied into both ranking replies. The daily reply carries the explanation of why the two share one object; the weekly reply does not.

I want each public method to say only what it does with its reply. The send-and-always-complete contract should live in one private helper for the ranking calls, and the room request should live in a second. That helper takes the protocol, the timeout, a reply handler and the caller's action. It sends an empty JsonObject with the same fixed arguments as today. In the reply it runs the handler first and then reports true. When Request returns false it reports true at once. The comment about the callback getting true on both paths moves onto the helper, where it describes the one place that does it.

For the protocol parameter I type it as RequestPro, because every call site uses it as `RequestPro.Something`. That is probably an enum, and that has to be checked. If it turns out to be a holder of constants, the parameter type follows whatever those constants are. The timeout I pass as the same float literals the call sites use now: 15f for daily, 5f for weekly, 15f for the award list. Each method keeps its own value, and nothing about the network timing changes.

I considered a different shape: the helper builds the request, and the method returns a bool or raises the callback itself. That would push the "report true" logic back into every caller, which is the duplication I am removing. Another option is to hand the helper a callback that already knows how to complete. That splits the contract across two places. Keeping the handler as a plain Action<JsonObject> and letting the helper own completion is the smallest move that leaves one copy of the rule.

For the room status I add a second helper that builds the roomID request, sends RequestPro.GetMatchRoomStatus and hands a parsed GetMatchRoomStatus to an Action<GetMatchRoomStatus>. CheckRoomStatus and GetRoomStatus then open with `RequestRoomStatus((GetMatchRoomStatus roomStatus) => { ... })`. Their bodies stay at the same indentation, so the long OnRacing branch in CheckRoomStatus does not move at all. The parse still happens inside the reply, exactly when it does now.

The MatchRankSelfInfo guard becomes a small EnsureSelfInfo method that both ranking replies call at the same point as today, before the reply is parsed. The comment about the daily and weekly replies filling different fields of one shared object stays in the daily reply. It still describes why only DayRank and DayScore are written there while WeekRank and WeekScore are left alone.

The ordering inside each reply must not shift. In the daily reply today the object is ensured, the reply is parsed, the two day lists, the two self-info fields and the date are assigned, and then action(true) runs. With the helper, the handler does the ensure, parse and assignments, and the helper calls action(true) after the handler returns. The action still sees fully updated fields. The same holds for weekly and for the award list, where MatchRoomAwardList is replaced only when `roomAwardList.result == 0`. The callback still gets true either way, as its comment says.

A worked example for the weekly fetch: suppose Request returns false and the caller passed an action. Today the false branch runs `action(true)` once, and the reply lambda never runs, so MatchRankSelfInfo is not touched. Under the helper the false branch calls the action once with true, and the handler that creates MatchRankSelfInfo does not run either. Now suppose the award list reply arrives with a non-zero result. Today MatchRoomAwardList keeps its old value and action(true) runs. Under the new code the handler skips the assignment for the same reason, and the helper calls action(true). An existing list, such as the one the award item compares AwardId values against, stays intact.

For the room status path, take a reply where `roomStatus.result` is true and GetRoomStatus was called with no action. Today the `result == true && action != null` test fails, so the else branch shows a popup with roomStatus.message. That condition and popup move over unchanged. The settle panel's call with a non-null action still gets `action(true)` when the result is true. CheckRoomStatus computes ChallengeStatus from RoomInfo and then sits down, quits first, or shows the entry panel, exactly as before, because none of those lines change.

The edge cases I have to respect are the null action on every path and the false return from Request. The helper keeps both null checks, so a null action is still never invoked. Request is still called with the same positional arguments, so if it returns false for reasons such as an unsent request, the behaviour is identical. The unused `jo` in the daily method goes away. It was never sent, so its removal is not observable.

What else has to change is only inside this class: the five request sites and the new private helpers at the end of the class. Every public signature, field name and default parameter stays as it is. The caller that reads MatchRoomAwardList and the caller that passes a lambda to GetRoomStatus compile and behave as today. No protocol value, request field name or timeout changes, so nothing the server relies on moves.

A test for this should pin the completion contract through a fake Net. For each ranking method, it should check that the action is invoked exactly once with true when Request returns false, and exactly once after the reply when it returns true. It should check that the daily reply leaves WeekRank and WeekScore as the weekly reply wrote them, and the reverse. It should check that a non-zero award-list result leaves MatchRoomAwardList unchanged. For the room status, it should check that GetRoomStatus with a null action still shows the popup on a successful result, and that CheckRoomStatus still sends roomID with NUCLEAR_MATCH_RTID.

@@ -46,12 +46,9 @@
     /// </summary>
     public void CheckRoomStatus()
     {
-        JsonObject jo = new JsonObject();
-        jo["roomID"] = NUCLEAR_MATCH_RTID;
-        MonoSingleton<Net>.Instance().Request(RequestPro.GetMatchRoomStatus, jo,
-            (JsonObject jo2) =>
-            {
-                GetMatchRoomStatus roomStatus = new GetMatchRoomStatus(jo2);
+        RequestRoomStatus(
+            (GetMatchRoomStatus roomStatus) =>
+            {
                 if (roomStatus.result)
                 {
                     // 无免费次数，但有挑战次数且有子弹 则在较赛中
@@ -111,12 +108,9 @@
 
     public void GetRoomStatus(Action<bool> action = null)
     {
-        JsonObject jo = new JsonObject();
-        jo["roomID"] = NUCLEAR_MATCH_RTID;
-        MonoSingleton<Net>.Instance().Request(RequestPro.GetMatchRoomStatus, jo,
-            (JsonObject jo2) =>
-            {
-                GetMatchRoomStatus roomStatus = new GetMatchRoomStatus(jo2);
+        RequestRoomStatus(
+            (GetMatchRoomStatus roomStatus) =>
+            {
                 if (roomStatus.result == true && action != null)
                 {
                     action(true);
@@ -133,34 +127,19 @@
     /// </summary>
     public void GetNuclearRankDaily(Action<bool> action = null)
     {
-        JsonObject jo = new JsonObject();
-        // The callback gets true both from the reply and at once when Request returns false.
-        if (!MonoSingleton<Net>.Instance().Request(RequestPro.NuclearMatchRankDaily, new JsonObject(),
+        RequestRankData(RequestPro.NuclearMatchRankDaily, 15f,
             jo2 =>
             {
                 // The daily and weekly replies fill different fields of one shared
                 // MatchRankSelfInfo, so each keeps the values the other wrote.
-                if (MatchRankSelfInfo == null)
-                {
-                    MatchRankSelfInfo = new MatchRoomSelfInfo();
-                }
+                EnsureSelfInfo();
                 GetMatchRoomRankDaily rankDaily = new GetMatchRoomRankDaily(jo2);
                 MatchRoomRankDayFrontList = rankDaily.matchRoomRankDayFrontList;
                 MatchRoomRankDayBehindList = rankDaily.matchRoomRankDayBehindList;
                 MatchRankSelfInfo.DayRank = rankDaily.matchRankSelfInfo.DayRank;
                 MatchRankSelfInfo.DayScore = rankDaily.matchRankSelfInfo.DayScore;
                 MatchRoomRankDayDate = rankDaily.matchRoomRankDayDate;
-                if (action != null)
-                {
-                    action(true);
-                }
-            }, true, false, string.Empty, null, 15f))
-        {
-            if (action != null)
-            {
-                action(true);
-            }
-        }
+            }, action);
     }
 
     /// <summary>
@@ -168,22 +147,103 @@
     /// </summary>
     public void GetNuclearRankWeekly(Action<bool> action = null)
     {
-        if (!MonoSingleton<Net>.Instance().Request(RequestPro.NuclearMatchRankWeekly, new JsonObject(),
-            (jo2) =>
-            {
-                if (MatchRankSelfInfo == null)
-                {
-                    MatchRankSelfInfo = new MatchRoomSelfInfo();
-                }
+        RequestRankData(RequestPro.NuclearMatchRankWeekly, 5f,
+            jo2 =>
+            {
+                EnsureSelfInfo();
                 GetMatchRoomRankWeekly rankWeekly = new GetMatchRoomRankWeekly(jo2);
                 MatchRoomRankWeekList = rankWeekly.matchRoomRankWeekList;
                 MatchRankSelfInfo.WeekRank = rankWeekly.matchRankSelfInfo.WeekRank;
                 MatchRankSelfInfo.WeekScore = rankWeekly.matchRankSelfInfo.WeekScore;
+            }, action);
+    }
+
+    /// <summary>
+    /// 获取排行奖励列表
+    /// </summary>
+    public void GetNuclearRankAwardList(Action<bool> action = null)
+    {
+        RequestRankData(RequestPro.NuclearMatchRankAwardList, 15f,
+            jo2 =>
+            {
+                GetMatchRoomAwardList roomAwardList = new GetMatchRoomAwardList(jo2);
+                // The list is replaced only on result 0, but the callback still gets true.
+                if (roomAwardList.result == 0)
+                {
+                    MatchRoomAwardList = roomAwardList.matchRoomAwardList;
+                }
+            }, action);
+    }
+
+
+    /// <summary>
+    /// 根据奖励ID获取相应排行奖励
+    /// </summary>
+    /// <param name="awardId"></param>
+    public void GetNuclearRankAward(int awardId, Action<bool, Item> action = null)
+    {
+        JsonObject jo = new JsonObject();
+        jo["id"] = awardId;
+        MonoSingleton<Net>.Instance().Request(RequestPro.NuclearMatchGetRankAward, jo,
+            jo2 =>
+            {
+                GetMatchRoomAward award = new GetMatchRoomAward(jo2);
+                // The callback gets true whatever the reply holds.
                 if (action != null)
                 {
+                    action(true, award.award);
+                }
+            });
+    }
+
+    /// <summary>
+    /// 合成核弹
+    /// </summary>
+    /// <param name="amount"></param>
+    public void NuclearCompose(int amount)
+    {
+        JsonObject jo = new JsonObject();
+        jo["amount"] = amount;
+
+        MonoSingleton<Net>.Instance().Request(RequestPro.NuclearCompose, jo,
+            jo2 =>
+            {
+                NuclearCompose compose = new NuclearCompose(jo2);
+
+                // The reply's message is only shown; no local count is updated here.
+                Singleton<UIPopsMgr>.Instance().CreateNormalPop(compose.message);
+            });
+    }
+
+    /// <summary>
+    /// 请求核弹比赛房间状态
+    /// </summary>
+    private void RequestRoomStatus(Action<GetMatchRoomStatus> onReply)
+    {
+        JsonObject jo = new JsonObject();
+        jo["roomID"] = NUCLEAR_MATCH_RTID;
+        MonoSingleton<Net>.Instance().Request(RequestPro.GetMatchRoomStatus, jo,
+            (JsonObject jo2) =>
+            {
+                onReply(new GetMatchRoomStatus(jo2));
+            });
+    }
+
+    /// <summary>
+    /// 请求排行相关数据
+    /// </summary>
+    private void RequestRankData(RequestPro protocol, float timeout, Action<JsonObject> onReply, Action<bool> action)
+    {
+        // The callback gets true both from the reply and at once when Request returns false.
+        if (!MonoSingleton<Net>.Instance().Request(protocol, new JsonObject(),
+            jo2 =>
+            {
+                onReply(jo2);
+                if (action != null)
+                {
                     action(true);
                 }
-            }, true, false, string.Empty, null, 5f))
+            }, true, false, string.Empty, null, timeout))
         {
             if (action != null)
             {
@@ -192,71 +252,11 @@
         }
     }
 
-    /// <summary>
-    /// 获取排行奖励列表
-    /// </summary>
-    public void GetNuclearRankAwardList(Action<bool> action = null)
-    {
-        if (!MonoSingleton<Net>.Instance().Request(RequestPro.NuclearMatchRankAwardList, new JsonObject(),
-            (jo2) =>
-            {
-                GetMatchRoomAwardList roomAwardList = new GetMatchRoomAwardList(jo2);
-                // The list is replaced only on result 0, but the callback still gets true.
-                if (roomAwardList.result == 0)
-                {
-                    MatchRoomAwardList = roomAwardList.matchRoomAwardList;
-                }
-                if (action != null)
-                {
-                    action(true);
-                }
-            }, true, false, string.Empty, null, 15f))
+    private void EnsureSelfInfo()
+    {
+        if (MatchRankSelfInfo == null)
         {
-            if (action != null)
-            {
-                action(true);
-            }
+            MatchRankSelfInfo = new MatchRoomSelfInfo();
         }
-
-    }
-
-
-    /// <summary>
-    /// 根据奖励ID获取相应排行奖励
-    /// </summary>
-    /// <param name="awardId"></param>
-    public void GetNuclearRankAward(int awardId, Action<bool, Item> action = null)
-    {
-        JsonObject jo = new JsonObject();
-        jo["id"] = awardId;
-        MonoSingleton<Net>.Instance().Request(RequestPro.NuclearMatchGetRankAward, jo,
-            jo2 =>
-            {
-                GetMatchRoomAward award = new GetMatchRoomAward(jo2);
-                // The callback gets true whatever the reply holds.
-                if (action != null)
-                {
-                    action(true, award.award);
-                }
-            });
-    }
-
-    /// <summary>
-    /// 合成核弹
-    /// </summary>
-    /// <param name="amount"></param>
-    public void NuclearCompose(int amount)
-    {
-        JsonObject jo = new JsonObject();
-        jo["amount"] = amount;
-
-        MonoSingleton<Net>.Instance().Request(RequestPro.NuclearCompose, jo,
-            jo2 =>
-            {
-                NuclearCompose compose = new NuclearCompose(jo2);
-
-                // The reply's message is only shown; no local count is updated here.
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop(compose.message);
-            });
     }
 }
